Scene assets can only be deleted one at a time, and each deletion commits by itself. When a caller removes a set of assets and one of them turns out to have changed since it was loaded, the earlier ones are already gone, rows and files alike, and the scene is left half cleaned up. Please add a public DeleteAssets that takes the team, project and scene ids and a collection of assets and deletes them all or none. One stale asset must leave every row and file in place. Deleting a single asset must behave as it does today.

DeleteAsset takes exactly one RmpAsset. It opens a connection, begins a transaction, deletes that asset's rows from AssetChanges, deletes its row from RmpAssets, commits, and then tries to remove the content file. For one asset this is sound: if the second delete does not hit exactly one row, SQLiteOptimisticConcurrencyException is thrown, the transaction is disposed without Commit, and the change rows come back.

The gap appears as soon as somebody wants to delete several assets as one action. The only tool is a loop around DeleteAsset, and each pass through that loop has its own transaction and its own Commit. The all-or-nothing promise holds per asset and not for the set. Nothing a caller does outside can repair this, because the connection and the transaction are local to the method.

A concrete case: take three loaded assets with Id 11 and Timestamp 5, Id 12 and Timestamp 7, and Id 13 and Timestamp 2, and suppose another writer has since moved row 12 to Timestamp 8. With a loop over the present method, asset 11 is deleted and committed and its file is removed. Asset 12 then matches no row, affectedRowCount is 0, and the exception ends the loop. Asset 13 is never reached. The caller holds one exception and a scene that is neither in the old state nor in the wanted one.

With DeleteAssets, the same three assets go through one transaction. The rows of 11 are deleted but not committed, 12 yields 0 affected rows, the same exception is thrown, and disposing the transaction restores everything done for 11. No file has been touched, since file removal starts only after Commit. The caller can reload the scene and decide again from a known state.

I want one code path rather than two. The rule that rows are matched on Id and Timestamp, that change rows go first, and that files go last is the heart of this code, and a second copy of it would drift sooner or later. So the existing body becomes a private method that works on a list, and both public methods feed it: DeleteAsset with a list of one, DeleteAssets with the whole set. For a list of one, the loop runs once and issues the same two statements with the same parameters as now.

I also consider letting DeleteAssets simply await DeleteAsset per item with a shared connection passed in. That does not fit: DeleteAsset commits and deletes the file before it returns, so files of the first assets would vanish before the last row is checked. The split has to be between all rows and all files, not between one asset and the next. Another thought is a single DELETE with a list of ids, but the check pairs each Id with its own Timestamp, and composing that into one statement makes the SQL harder to read for little benefit.

The entry checks need to be shared as well. Today DeleteAsset compares the ids in the asset with the separate arguments, throwing "Team mismatch" or "Project mismatch", and rejects a plain RmpAsset because only a DbRmpAsset carries the Id and Timestamp. I move that into a small helper which returns the DbRmpAsset. The messages, the exception types and the parameter name rmpAsset in the ArgumentException stay exactly as they are, so a caller of the single version sees no difference.

For the set, these checks run over every item before a connection is opened. An asset from another project at the end of the list therefore fails the call before any statement runs. The ToList call matters here: without it the LINQ query would be evaluated lazily and the checks would run in the middle of the transaction. It also means the caller's sequence is enumerated only once, although the list is walked twice later, first for rows and then for files.

Duplicates need a decision. If the same asset appears twice, the second delete would affect 0 rows and raise a concurrency exception, although nobody else wrote anything. That would be a misleading failure, so I collapse entries with the same Id and Timestamp into one. I group on both values on purpose. If the list holds Id 11 with Timestamp 5 and Id 11 with Timestamp 4, one of them is stale; both are kept, at least one fails to match, and the whole call is refused. Grouping on Id alone would silently pick one and hide the conflict.

An empty collection returns at once without opening a database connection, since there is nothing to delete. A null collection is a caller mistake and throws ArgumentNullException.

One detail in the loop is easy to miss. The command object is reused, and at present the parameters are cleared once, between the two statements. On a second pass, @id and @timestamp from the previous asset would still be in the collection when the AssetChanges statement is set up. I clear the parameters at the top of every pass as well, so each statement runs with exactly its own set.

File removal stays best effort, as today. The try block with its IOException and UnauthorizedAccessException handlers sits inside the loop over the assets, so a locked file for one asset does not stop the files of the others from being removed. The rows are already committed at that point, and a leftover file can only be ignored, which is also what happens now for a single asset. Any other exception type still escapes, as it does today; in a set it would leave the remaining files behind, but the rows are consistent by then.

What changes for callers is only the additional method. The callers I know of create the persistence, load scene data or copy a scene, and none of that is affected. If other code works through an interface rather than the class, that interface would probably need the method too before it can be used from there; this still has to be checked, and it belongs to a separate step. The summary comment at the top of the source also describes how deletes work, so it should mention that several assets can share a transaction.

Tests should pin down the all-or-nothing rule first: three assets, the middle one stale, expect SQLiteOptimisticConcurrencyException, and then find all three rows, all their change rows and all three files still present. A second test deletes three current assets and finds rows, change rows and files gone. Further cases are a foreign project id in the last item, the same asset listed twice, the same Id with two different Timestamps, and an empty collection. One test for DeleteAsset with a stale Timestamp should confirm that the single path still throws and rolls back its change rows.

@@ -5,9 +5,11 @@
  * a transaction on that connection. Reads batch three SELECTs into one command and consume the
  * result sets in order, so asset groups are built after the asset list is already filled. Creating
  * an asset writes the file and then inserts its row. Deletes remove rows only when Id and
- * Timestamp still match, committing before any file is touched.
+ * Timestamp still match, committing before any file is touched. Several assets can be deleted in
+ * one transaction, so that either all of their rows go or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -271,6 +273,37 @@
         /// </summary>
         public async Task DeleteAsset(TeamId teamId, ProjectId projectId, SceneId sceneId, RmpAsset rmpAsset)
         {
+            DbRmpAsset dbRmpAsset = GetDeletableAsset(teamId, projectId, sceneId, rmpAsset);
+            await DeleteDbRmpAssets(teamId, projectId, sceneId, new List<DbRmpAsset> { dbRmpAsset });
+        }
+
+        /// <summary>
+        /// Deletes several assets of one scene as a unit. If any of them was changed or removed
+        /// since it was loaded, the call throws and all rows and files stay in place.
+        /// </summary>
+        public async Task DeleteAssets(TeamId teamId, ProjectId projectId, SceneId sceneId, IEnumerable<RmpAsset> rmpAssets)
+        {
+            if (rmpAssets == null) { throw new ArgumentNullException(nameof(rmpAssets)); }
+
+            // ToList runs the checks on every asset before a connection is opened. An asset listed
+            // twice counts once, because its second delete would match no row. Entries with the
+            // same Id but different Timestamps are kept, so the stale one is still detected.
+            List<DbRmpAsset> dbRmpAssets = rmpAssets
+                .Select(rmpAsset => GetDeletableAsset(teamId, projectId, sceneId, rmpAsset))
+                .GroupBy(dbRmpAsset => new { dbRmpAsset.Id, dbRmpAsset.Timestamp })
+                .Select(sameVersion => sameVersion.First())
+                .ToList();
+            if (dbRmpAssets.Count == 0) { return; }
+
+            await DeleteDbRmpAssets(teamId, projectId, sceneId, dbRmpAssets);
+        }
+
+        /// <summary>
+        /// Checks that the asset belongs to the given team, project and scene, and returns it as
+        /// the stored row version that a delete has to target.
+        /// </summary>
+        private static DbRmpAsset GetDeletableAsset(TeamId teamId, ProjectId projectId, SceneId sceneId, RmpAsset rmpAsset)
+        {
             if (teamId != rmpAsset.team_id) { throw new InvalidOperationException("Team mismatch"); }
             if (projectId != rmpAsset.project_id) { throw new InvalidOperationException("Project mismatch"); }
             if (sceneId != rmpAsset.scene_id) { throw new InvalidOperationException("Scene mismatch"); }
@@ -280,6 +313,15 @@
             DbRmpAsset dbRmpAsset = rmpAsset as DbRmpAsset;
             if (dbRmpAsset == null) { throw new ArgumentException("Argument must be of type DbRmpAsset", nameof(rmpAsset)); }
 
+            return dbRmpAsset;
+        }
+
+        /// <summary>
+        /// Deletes the rows of all given assets in one transaction and, only after the commit,
+        /// their content files.
+        /// </summary>
+        private async Task DeleteDbRmpAssets(TeamId teamId, ProjectId projectId, SceneId sceneId, List<DbRmpAsset> dbRmpAssets)
+        {
             using (var dbConnection = new SqliteConnection(_connectionString))
             {
                 await dbConnection.OpenAsync();
@@ -288,52 +330,63 @@
                 dbCommand.Transaction = tx;
                 dbCommand.CommandType = System.Data.CommandType.Text;
 
-                // Change rows are deleted first, inside the same transaction. If the asset delete
-                // below throws, the transaction is disposed without Commit and these deletions are
-                // rolled back as well.
-                dbCommand.CommandText = $"DELETE FROM [AssetChanges] WHERE [TeamId] = @teamId AND [ProjectId] = @projectId AND [SceneId] = @sceneId AND [AssetId] = @assetId;";
-                dbCommand.Parameters.AddWithValue("@teamId", teamId.Value);
-                dbCommand.Parameters.AddWithValue("@projectId", projectId.Value);
-                dbCommand.Parameters.AddWithValue("@sceneId", sceneId.Value);
-                dbCommand.Parameters.AddWithValue("@assetId", dbRmpAsset.asset_id.Value);
-                await dbCommand.ExecuteNonQueryAsync();
-                // Clearing the parameters lets the same command object be reused with a new
-                // parameter set for the second statement.
-                dbCommand.Parameters.Clear();
-
-                // Matching on Timestamp as well as Id acts as an optimistic concurrency check. If
-                // another writer changed or removed the row since it was loaded, no row matches.
-                dbCommand.CommandText = "DELETE FROM [RmpAssets] WHERE [Id] = @id AND [Timestamp] = @timestamp;";
-                dbCommand.Parameters.AddWithValue("@id", dbRmpAsset.Id);
-                dbCommand.Parameters.AddWithValue("@timestamp", dbRmpAsset.Timestamp);
-
-                int affectedRowCount = await dbCommand.ExecuteNonQueryAsync();
-                // Any count other than exactly one row aborts the delete, and leaving the
-                // transaction uncommitted undoes the AssetChanges deletion too.
-                if (affectedRowCount != 1)
-                {
-                    throw new SQLiteOptimisticConcurrencyException();
+                foreach (DbRmpAsset dbRmpAsset in dbRmpAssets)
+                {
+                    // The command is reused for every asset, so the parameters of the previous
+                    // one have to go first.
+                    dbCommand.Parameters.Clear();
+
+                    // Change rows are deleted first, inside the same transaction. If the asset
+                    // delete below throws, the transaction is disposed without Commit and these
+                    // deletions are rolled back as well.
+                    dbCommand.CommandText = $"DELETE FROM [AssetChanges] WHERE [TeamId] = @teamId AND [ProjectId] = @projectId AND [SceneId] = @sceneId AND [AssetId] = @assetId;";
+                    dbCommand.Parameters.AddWithValue("@teamId", teamId.Value);
+                    dbCommand.Parameters.AddWithValue("@projectId", projectId.Value);
+                    dbCommand.Parameters.AddWithValue("@sceneId", sceneId.Value);
+                    dbCommand.Parameters.AddWithValue("@assetId", dbRmpAsset.asset_id.Value);
+                    await dbCommand.ExecuteNonQueryAsync();
+                    // Clearing the parameters lets the same command object be reused with a new
+                    // parameter set for the second statement.
+                    dbCommand.Parameters.Clear();
+
+                    // Matching on Timestamp as well as Id acts as an optimistic concurrency check.
+                    // If another writer changed or removed the row since it was loaded, no row
+                    // matches.
+                    dbCommand.CommandText = "DELETE FROM [RmpAssets] WHERE [Id] = @id AND [Timestamp] = @timestamp;";
+                    dbCommand.Parameters.AddWithValue("@id", dbRmpAsset.Id);
+                    dbCommand.Parameters.AddWithValue("@timestamp", dbRmpAsset.Timestamp);
+
+                    int affectedRowCount = await dbCommand.ExecuteNonQueryAsync();
+                    // Any count other than exactly one row aborts the whole delete, and leaving the
+                    // transaction uncommitted undoes the deletions of all earlier assets too.
+                    if (affectedRowCount != 1)
+                    {
+                        throw new SQLiteOptimisticConcurrencyException();
+                    }
                 }
 
                 tx.Commit();
 
                 // File deletion must be at the end, as the file may be locked for other processes
 
-                // Delete file from disk
-                try
-                {
-                    // The file path is computed again from the ids and sanitized before it is
-                    // checked and deleted.
-                    string filePath = IOHelper.SanitizePath(GetSceneFileFullPath(teamId, projectId, sceneId, dbRmpAsset.asset_id));
-                    if (File.Exists(filePath)) File.Delete(filePath);
-                }
-                catch (IOException)
-                {
-
-                }
-                catch (UnauthorizedAccessException)
-                {
-
+                // Delete files from disk; a locked file does not keep the others from being deleted
+                foreach (DbRmpAsset dbRmpAsset in dbRmpAssets)
+                {
+                    try
+                    {
+                        // The file path is computed again from the ids and sanitized before it is
+                        // checked and deleted.
+                        string filePath = IOHelper.SanitizePath(GetSceneFileFullPath(teamId, projectId, sceneId, dbRmpAsset.asset_id));
+                        if (File.Exists(filePath)) File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+
+                    }
                 }
             }
         }
